When an add operation in the ASPP repository fails, it reports null or false, but the rows it tried to write stay pending in the shared database context. The next save on that context can write them after all, although the caller was told they were not added, or fail again on the same bad row. After a document is rolled back, rows that no longer exist are still treated as stored. A failed add of a document, material, order, tech process or audit record should leave nothing behind for later operations. Results, log messages and successful adds must stay as they are.

The add methods all follow one pattern: put entities into the shared `_sphereContext`, save, and turn any exception into null or false. The catch blocks log and return, and `AddDocument` also rolls its transaction back. None of them does anything about the entities already handed to the context, and that is the gap I want to close.

In EF Core an entity passed to `Add` is tracked as Added until a save succeeds. If `SaveChangesAsync` throws, the context doesn't forget the entity, and the next `SaveChangesAsync` on the same context tries to insert it again. A method that returns false has therefore only reported a failure. The work it gave up on is still queued, and whichever operation saves next inherits it.

The audit methods show this most clearly. Suppose `AddAuditComponent` is called with docId 7 and a token that is already cancelled. Today the record is added, the save throws, a warning is logged and the result is false. If `AddAuditTechProcess` then runs for document 7 on the same context with a live token, its single save writes two audit records: its own and the component record that was reported as not written. With the new handling the first record is detached before false is returned, so the second call writes only the AddProcess record.

The opposite outcome is just as awkward. If the database rejects the first record because of its data, the second call sends the rejected row again and fails with it, even though its own record is fine. One bad row can keep every later save on that context from succeeding. The audit failure is meant to be mild, logged only as a warning so that callers can go on, and a leftover record defeats that.

`AddDocument` has a second form of the problem. Its rows go out in up to three saves inside one transaction. Say the first save succeeds and the document gets Id 41, then a later save fails. The rollback removes row 41 from the database, but the context already accepted it and tracks it as Unchanged. Lookups by key on that context can then return a document that doesn't exist. With the new handling, the document entity and every child row, saved or not, leave the tracker before null is returned.

That case rules out the simplest cure, detaching whatever is in the Added state. It would clear the pending rows but miss the ones that were saved and then rolled back. It would also drop rows that another piece of code had queued on the same context for its own reasons. `ChangeTracker.Clear()` is broader still, since it would throw away entities loaded or modified before the add even began.

So I compare before and after. Each operation notes which entities are tracked when it starts, and on failure it detaches everything that was not in that set. This covers both Added and Unchanged entities, and it also catches objects that `Add` reaches through navigations, such as a unit hanging off a material if the conversion brings one along. Detaching only the root entity would leave such an object pending. Anything tracked beforehand stays tracked.

The set has to compare by reference. What matters is whether this exact object was known to the context, not whether some entity type considers two rows equal, so I use `ReferenceEqualityComparer.Instance` from the standard library.

Reading the tracker during cleanup needs a little care. `ChangeTracker.Entries()` normally runs change detection first, and detection can itself be what made the save fail. Running it again inside a catch block could raise a second exception and hide the null or false the caller expects. I therefore switch `AutoDetectChangesEnabled` off for that read and restore its previous value in a finally block. I also take the entries into a list first, because changing their state alters the collection being walked. The initial reading keeps the default detection, so that objects already attached to tracked entities count as known before the operation.

The three audit methods repeat the same try, save and catch around a record that differs only in its action type and serialized model. Repeating the cleanup three more times would be easy to get wrong later, so I move that shared part into one private method. It takes a function that builds the record, not the finished record, because building it is part of what can fail: serialization may throw, and `AddAuditDocument` reads `document.Id`. Both are inside the try today and give a warning and false. With a function called inside the try they still do. The warning text is passed in, so each method keeps its own message.

In `AddDocument` the cleanup goes before `transaction.Rollback()`. Detaching needs no database, whereas a rollback can throw if the connection is gone, and I want the context clean in that case too. If the cleanup were to throw, the `using` on the transaction would still dispose it uncommitted. For the other methods the cleanup sits ahead of the log call. In `AddMaterial` the catch also covers the read after the insert. If only that read fails, the material row is stored and its entity is merely detached, which is harmless because the row isn't pending any more.

There are costs. Every add now walks the tracked entities once, which should be cheap for the small contexts a request probably uses, but it isn't free if someone holds thousands of entities. The initial reading also sits outside the try, so an exception from it would reach the caller. That is already true of `BeginTransaction` in `AddDocument`, and I accept it because detection on a consistent context shouldn't fail.

Callers need no adjustment. Other members of the same class return the results of `AddTechProcess` and the three audit methods directly, and the signatures, results and message texts stay put. The successful paths gain only the initial reading: nothing is detached that isn't detached today. The one difference a caller can notice is the intended one, that a failed add no longer shows up in a later save.

Tests should work with one repository instance inside a single scope, because a new context per call would hide the fault. One should fail an audit write with a cancelled token, write another successfully, and check that only the second is stored. Another should make a child row of a document fail, then add an order and expect success. A third should track an unrelated entity before a failing add and confirm that it is still tracked afterwards. The rollback case needs a database that really enforces constraints, and it still has to be checked whether the existing test setup provides one.

@@ -38,6 +38,7 @@
         // the explicit transaction lets a failure in a later call roll back the rows already
         // saved.
         using var transaction = _sphereContext.Database.BeginTransaction();
+        var trackedBefore = GetTrackedEntities();
         try
         {
             var db = (AsppDocs)document;
@@ -106,6 +107,9 @@
         {
             // After a rollback no partial document remains; callers only see null and get no
             // detail about the error.
+            // Rows saved before the failure are tracked as stored, so they are detached together
+            // with the rows that never reached the database.
+            ForgetNewEntities(trackedBefore);
             transaction.Rollback();
             _logger.LogError(e, "Ошибка транзакции при добавлении документа " + document.Number);
             return null;
@@ -122,6 +126,7 @@
     /// <param name="material"> Материал.</param>
     public async Task<AsppMaterial?> AddMaterial(AsppMaterial material)
     {
+        var trackedBefore = GetTrackedEntities();
         try
         {
             // As with documents, the key is reset so the database assigns it.
@@ -149,6 +154,7 @@
         {
             // This catch also covers FirstAsync, which throws if no row matches the new Id; the
             // method then returns null.
+            ForgetNewEntities(trackedBefore);
             _logger.LogError(e, "");
             return null;
         }
@@ -161,6 +167,7 @@
     {
         order.Id = 0;
         order.Number = order.Number?.Trim();
+        var trackedBefore = GetTrackedEntities();
         try
         {
             var dbEntity = (AsppOrders)order;
@@ -173,6 +180,7 @@
         }
         catch (Exception e)
         {
+            ForgetNewEntities(trackedBefore);
             // The message uses the trimmed Number, or an empty value if Number was null.
             _logger.LogError(e, $"Ошибка добавления заказа \"{order.Number}\"");
             return null;
@@ -186,6 +194,7 @@
     /// <param name="process">Технологический процесс.</param>
     public async Task<bool> AddTechProcess(int docId, AsppTechProcess process, CancellationToken ct)
     {
+        var trackedBefore = GetTrackedEntities();
         // No explicit transaction is opened here; the process row and its material rows are
         // written by one SaveChangesAsync call and are not staged separately.
         try
@@ -217,6 +226,7 @@
         }
         catch (Exception e)
         {
+            ForgetNewEntities(trackedBefore);
             _logger.LogError(e, $"Ошибка при добавлении техпроцесса {process.Code} для документа {docId}");
             // False covers every failure, including a duplicate process for the document or an
             // unknown docId if the database rejects it.
@@ -237,28 +247,18 @@
         AsppComponent component,
         CancellationToken ct)
     {
-        try
-        {
-            // The whole component model is kept as JSON, and the action type is stored as the
-            // enum's integer value.
-            var audit = new AsppAuditDocuments
+        // The whole component model is kept as JSON, and the action type is stored as the
+        // enum's integer value.
+        return await SaveAuditRecord(
+            () => new AsppAuditDocuments
             {
                 DocumentId = docId,
                 ActionType = (int)AsppAuditDocActionTypes.AddComponent,
                 UserUid = userUid,
                 Changes = JsonSerializer.Serialize(component, _auditSerializerOptions)
-            };
-            _sphereContext.AsppAuditDocuments.Add(audit);
-            await _sphereContext.SaveChangesAsync(ct);
-            return true;
-        }
-        catch (Exception e)
-        {
-            // A failed audit write is logged only as a warning and returns false, so callers can
-            // go on after the component itself was added.
-            _logger.LogWarning(e, "Ошибка добавления записи аудита при добавлении детали для документа");
-            return false;
-        }
+            },
+            "Ошибка добавления записи аудита при добавлении детали для документа",
+            ct);
     }
 
     /// <summary>
@@ -274,26 +274,18 @@
         AsppTechProcess process,
         CancellationToken ct)
     {
-        try
-        {
-            // Same shape as the component audit, with AddProcess as the action type and the
-            // serialized process as Changes.
-            var audit = new AsppAuditDocuments
+        // Same shape as the component audit, with AddProcess as the action type and the
+        // serialized process as Changes.
+        return await SaveAuditRecord(
+            () => new AsppAuditDocuments
             {
                 DocumentId = docId,
                 ActionType = (int)AsppAuditDocActionTypes.AddProcess,
                 UserUid = userUid,
                 Changes = JsonSerializer.Serialize(process, _auditSerializerOptions)
-            };
-            _sphereContext.AsppAuditDocuments.Add(audit);
-            await _sphereContext.SaveChangesAsync(ct);
-            return true;
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning(e, "Ошибка добавления записи аудита при добавлении техпроцесса для документа");
-            return false;
-        }
+            },
+            "Ошибка добавления записи аудита при добавлении техпроцесса для документа",
+            ct);
     }
 
     /// <summary>
@@ -304,27 +296,80 @@
     /// <param name="ct">Токен отмены.</param>
     public async Task<bool> AddAuditDocument(AsppDocument document, Guid userUid, CancellationToken ct)
     {
-        try
-        {
-            // DocumentId comes from document.Id, so a document not yet saved would be audited
-            // under Id 0.
-            var audit = new AsppAuditDocuments
+        // DocumentId comes from document.Id, so a document not yet saved would be audited
+        // under Id 0.
+        return await SaveAuditRecord(
+            () => new AsppAuditDocuments
             {
                 DocumentId = document.Id,
                 ActionType = (int)AsppAuditDocActionTypes.Add,
                 UserUid = userUid,
                 Changes = JsonSerializer.Serialize(document, _auditSerializerOptions)
-            };
-            _sphereContext.AsppAuditDocuments.Add(audit);
+            },
+            "Ошибка добавления записи аудита при создании документа",
+            ct);
+    }
+
+    /// <summary>
+    ///     Сохраняет запись аудита документа.
+    /// </summary>
+    /// <param name="createRecord">Создаёт запись аудита.</param>
+    /// <param name="failureMessage">Сообщение для журнала при ошибке.</param>
+    /// <param name="ct">Токен отмены.</param>
+    private async Task<bool> SaveAuditRecord(
+        Func<AsppAuditDocuments> createRecord,
+        string failureMessage,
+        CancellationToken ct)
+    {
+        var trackedBefore = GetTrackedEntities();
+        try
+        {
+            // The record is built inside the try, so a serialization error also ends in false.
+            _sphereContext.AsppAuditDocuments.Add(createRecord());
             await _sphereContext.SaveChangesAsync(ct);
             return true;
         }
         catch (Exception e)
         {
-            // A failed audit write only returns false here; it does not undo the document
-            // creation.
-            _logger.LogWarning(e, "Ошибка добавления записи аудита при создании документа");
+            // A failed audit write is logged only as a warning and returns false, so callers can
+            // go on; it does not undo the change being audited.
+            ForgetNewEntities(trackedBefore);
+            _logger.LogWarning(e, failureMessage);
             return false;
         }
     }
+
+    /// <summary>
+    ///     Возвращает сущности, которые контекст отслеживает в данный момент.
+    /// </summary>
+    private HashSet<object> GetTrackedEntities()
+    {
+        return _sphereContext.ChangeTracker.Entries()
+            .Select(entry => entry.Entity)
+            .ToHashSet<object>(ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
+    ///     Отсоединяет от контекста сущности, появившиеся в нём после начала операции.
+    /// </summary>
+    /// <param name="trackedBefore">Сущности, отслеживаемые до начала операции.</param>
+    private void ForgetNewEntities(HashSet<object> trackedBefore)
+    {
+        var tracker = _sphereContext.ChangeTracker;
+        var autoDetectChanges = tracker.AutoDetectChangesEnabled;
+        // Change detection may be what failed in the first place, so it is not run again here.
+        tracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            var newEntries = tracker.Entries()
+                .Where(entry => !trackedBefore.Contains(entry.Entity))
+                .ToList();
+            foreach (var entry in newEntries)
+                entry.State = EntityState.Detached;
+        }
+        finally
+        {
+            tracker.AutoDetectChangesEnabled = autoDetectChanges;
+        }
+    }
 }
